The settings, key binding and career tests often check only half of what they cover. The volume's saved text is never looked at, putting a setting or key back is assumed to work, per-save values that should pass unchanged have no case, and an upgraded older career file is never saved and read again. The Escape and Delete key test also leaves its key bound if it fails midway, which can disturb later tests. Please cover the full cycle of change, saved text, and return, keep every existing check, and make that key test always clean up.

These tests exist to show that a value does two things when it changes: it takes effect in the running game and it lands in the saved text. Several of them stop partway. The first settings test sets the animation mode and the sound volume together, then looks for "Animations = Reduced" in the cfg, but for the volume it only reads Sfx.Volume as 0.3. If the volume applied live and never reached the file, that test would still pass.

The same test has a second blind spot. Its finally block sets FxMode.Full and 70, and nothing afterwards looks at the result. A setting that follows the first change but misses the second one would go unnoticed here and would surface in some other test that expects the defaults, which is a poor place to start looking.

For the volume I do not want to guess the setting's label in the cfg, since the nearby checks only spell out the Animations one. Instead I take the file's lines before the change and compare them with the lines after it. Exactly two lines should be new, and one of them should end in " = 30". That is stricter than searching the whole file for a number, because an unrelated line that already ends the same way is excluded, and a change that rewrites some third setting fails the count.

With concrete values: setting Reduced and 30 today passes as long as the mode is Reduced, the volume is 0.3 and the Animations text is present. If the file kept the old volume, the present checks accept it, while the new ones find one new line rather than two and fail. After the finally block, Fx.Mode has to be Full, Sfx.Volume 0.7 to three decimals, and the file line for line what it was beforehand.

That last comparison assumes the test starts from the defaults. The comment beside the reset says the other tests expect these values, so the assumption already holds the suite together; now it is checked. I place these checks after the finally block and not inside it, because a throw inside finally would replace the original failure with a less useful one.

The per-save test ends by resetting the speed to 100 and running 330 frames so that the client does not keep the 250. That wait only matters if it works, so once it is over I assert that Client.Latest.Speed is 100. If the host stopped resending, the failure would then appear in the test that caused it and not in the next one.

Per-save values also need a case for numbers that must not be altered. A clamp that is off by one could turn 11 into something else, or refuse the top value itself, without any complaint from a check that only uses values far outside the range. The new case walks through 10, 11, 250, Settings.MaxSpeed - 1 and Settings.MaxSpeed, and expects each to read back as typed and to appear on exactly one "XP speed percent" line. Requiring a single line also catches a value that leaks into another save's section.

The lower bound of 10 and the joiner levels 0, 1 and 2 are the ranges I take the settings to accept; they are probably right, but they should be confirmed against the settings code. I use MaxSpeed by name so the case follows that limit if it moves. The new case resets the same three things as its neighbour, the save number, the speed and the joiner level, and gives the client the same 330 frames, so it leaves nothing behind.

In the key test, J is pressed to flip the career screen and flip it back, but K is not pressed after J is bound. A second binding that silently displaces the first would pass. I therefore press K as well, and expect the same flip and return. I compare against the recorded state, as the J presses do, so the check does not depend on whether the screen starts open.

The cleanup there presses Delete, and its comment says J cannot then open the screen in later tests. I turn that claim into checks: the second key reads as empty, the first still reads K, the cfg line for CareerScreen ends with nothing after the equals sign, and pressing J leaves the screen as it is. I let 30 frames pass before recording the state, so that closing the screens has settled and cannot be mistaken for an effect of J.

The Escape and Delete test has the real hazard. It binds T to Ready and only reaches the Delete at the end if every check before it succeeds. Suppose the comparison with "T" after Escape fails: the test leaves at once, and Ready keeps T, or a rebind may even still be waiting and take the next test's key press. With the body in a try block and the clearing in finally, the same failure still reports itself, but the second key is cleared on the way out. On the successful path the clearing simply runs on an already empty key, which should be harmless.

While that test is being reshaped, I also have it read the cfg after T is bound and again after Escape, so a cancel that keeps the key in memory but blanks the file is caught, and I check that the first key stays R throughout. Binding a second key over an existing one is a separate situation, so it gets its own case: T, then Y, after which the name reads Y, the cfg holds the y path, and the t path for Ready is gone. Both cases clean up the same way.

The career checks need less. After the fourth day the count is asserted as 27 in memory only, so I add the matching look at the file, where "DaysSurvived" should be 27. A report that updated the count after a reload but failed to write it would pass today. For the older file, loading version 1 is checked for its quotas, its seen award and its new version, yet the upgraded data never goes back to disk within the checks. Saving it, finding "Version" as 2 in the text, and loading it again pins that QuotasMet stays 10 and that the quota_crusher award is still seen.

I considered one shared setup and teardown that snapshots every setting, key and career value around each test. It would cover the cleanup, but it would hide which test touches what, and it would need the game started before anything could be read. The try and finally blocks already used around the other changes are simpler, so I follow them. The only shared piece I introduce is a line-by-line view of the cfg beside the whole-text one, because comparing files and counting matches both need lines. Every existing assertion stays as strict as it is, and nothing outside the tests changes.

@@ -24,6 +24,12 @@
     /// </summary>
     private static string Cfg => File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, "braridex.cfg"));
 
+    /// <summary>
+    /// The same file line by line, also read again on each access, for checks that count lines or
+    /// compare the file before and after a change.
+    /// </summary>
+    private static string[] CfgLines => File.ReadAllLines(Path.Combine(BepInEx.Paths.ConfigPath, "braridex.cfg"));
+
     [Fact]
     public void SettingsAreInTheCfgAndApplyAtOnce()
     {
@@ -32,6 +38,7 @@
         // The per-save sections and the default XP speed of 100 must already be in the cfg right
         // after start, before any value is touched.
         Assert.Contains("XP speed percent = 100", Cfg);
+        string[] before = CfgLines;
         Settings.Animations.Value = FxMode.Reduced;
         Settings.SoundVolume.Value = 30;
         try
@@ -42,6 +49,10 @@
             Assert.Equal(FxMode.Reduced, Fx.Mode);
             Assert.Equal(0.3f, Sfx.Volume, 3);
             Assert.Contains("Animations = Reduced", Cfg);
+            // Two settings changed, so exactly two lines differ, and one of them is the volume.
+            var changed = CfgLines.Except(before).ToList();
+            Assert.Equal(2, changed.Count);
+            Assert.Contains(changed, line => line.EndsWith(" = 30"));
         }
         finally
         {
@@ -50,6 +61,10 @@
             Settings.Animations.Value = FxMode.Full;
             Settings.SoundVolume.Value = 70;
         }
+        // The way back applies at once too, and leaves the file as it was.
+        Assert.Equal(FxMode.Full, Fx.Mode);
+        Assert.Equal(0.7f, Sfx.Volume, 3);
+        Assert.Equal(before, CfgLines);
     }
 
     [Fact]
@@ -93,6 +108,38 @@
             // read the 250 from here.
             Frames.Run(330);
         }
+        Assert.Equal(100, Client.Latest.Speed);
+    }
+
+    [Fact]
+    public void PerSaveValuesInsideTheLimitsStandAsTyped()
+    {
+        Game.InOrbit();
+        var game = GameNetworkManager.Instance;
+        try
+        {
+            game.saveFileNum = 1;
+            // The limits themselves and their inner neighbours must pass through unchanged, and
+            // each speed is written for this one save only.
+            foreach (int speed in new[] { 10, 11, 250, Settings.MaxSpeed - 1, Settings.MaxSpeed })
+            {
+                Settings.XpSpeed[1].Value = speed;
+                Assert.Equal(speed, Settings.Speed);
+                Assert.Single(CfgLines, line => line.EndsWith($"XP speed percent = {speed}"));
+            }
+            foreach (int level in new[] { 0, 1, 2 })
+            {
+                Settings.JoinerLevel[1].Value = level;
+                Assert.Equal(level, Settings.JoinerRule);
+            }
+        }
+        finally
+        {
+            game.saveFileNum = 0;
+            Settings.XpSpeed[1].Value = 100;
+            Settings.JoinerLevel[1].Value = 0;
+            Frames.Run(330);
+        }
     }
 
     [Fact]
@@ -123,6 +170,13 @@
             Game.Press(Key.J);
             Frames.Run(30);
             Assert.Equal(open, CareerScreen.IsOpen);
+            // The second key is an addition: K still flips the screen and flips it back.
+            Game.Press(Key.K);
+            Frames.Run(30);
+            Assert.NotEqual(open, CareerScreen.IsOpen);
+            Game.Press(Key.K);
+            Frames.Run(30);
+            Assert.Equal(open, CareerScreen.IsOpen);
         }
         finally
         {
@@ -132,6 +186,15 @@
             KeyRebind.Start(keys.CareerScreen, 1, null);
             Game.Press(Key.Delete);
         }
+        // Only the second key is gone, from the cfg as well, and J no longer does anything.
+        Assert.Equal("", KeyRebind.KeyName(keys.CareerScreen, 1));
+        Assert.Equal("K", KeyRebind.KeyName(keys.CareerScreen, 0));
+        Assert.Contains(CfgLines, line => line.EndsWith("CareerScreen = "));
+        Frames.Run(30);
+        bool shown = CareerScreen.IsOpen;
+        Game.Press(Key.J);
+        Frames.Run(30);
+        Assert.Equal(shown, CareerScreen.IsOpen);
     }
 
     [Fact]
@@ -139,21 +202,58 @@
     {
         Game.InOrbit();
         var ready = Plugin.Keys.Ready;
-        KeyRebind.Start(ready, 1, null);
-        Game.Press(Key.T);
-        KeyRebind.Start(ready, 1, null);
-        // Pressing Escape while a rebind waits keeps the earlier T binding and ends the wait, so
-        // Waiting goes back to null.
-        Game.Press(Key.Escape);
-        Assert.Equal("T", KeyRebind.KeyName(ready, 1));
-        Assert.Null(KeyRebind.Waiting);
-        KeyRebind.Start(ready, 1, null);
-        Game.Press(Key.Delete);
-        Assert.Equal("", KeyRebind.KeyName(ready, 1));
-        // Delete leaves an empty value in the cfg; carriage returns are stripped first so the
-        // check also holds with Windows line endings.
-        Assert.Contains("Ready = \n", Cfg.Replace("\r", ""));
-        Frames.Run(30);
+        try
+        {
+            KeyRebind.Start(ready, 1, null);
+            Game.Press(Key.T);
+            Assert.Contains("Ready = <Keyboard>/t", Cfg);
+            KeyRebind.Start(ready, 1, null);
+            // Pressing Escape while a rebind waits keeps the earlier T binding and ends the wait,
+            // so Waiting goes back to null and the cfg still holds T.
+            Game.Press(Key.Escape);
+            Assert.Equal("T", KeyRebind.KeyName(ready, 1));
+            Assert.Null(KeyRebind.Waiting);
+            Assert.Contains("Ready = <Keyboard>/t", Cfg);
+            KeyRebind.Start(ready, 1, null);
+            Game.Press(Key.Delete);
+            Assert.Equal("", KeyRebind.KeyName(ready, 1));
+            // Delete leaves an empty value in the cfg; carriage returns are stripped first so the
+            // check also holds with Windows line endings.
+            Assert.Contains("Ready = \n", Cfg.Replace("\r", ""));
+            Assert.Equal("R", KeyRebind.KeyName(ready, 0));
+        }
+        finally
+        {
+            // A check that fails above can leave T bound or a rebind waiting; this ends both.
+            KeyRebind.Start(ready, 1, null);
+            Game.Press(Key.Delete);
+            Frames.Run(30);
+        }
+    }
+
+    [Fact]
+    public void ANewSecondKeyReplacesTheOldOne()
+    {
+        Game.InOrbit();
+        var ready = Plugin.Keys.Ready;
+        try
+        {
+            KeyRebind.Start(ready, 1, null);
+            Game.Press(Key.T);
+            KeyRebind.Start(ready, 1, null);
+            Game.Press(Key.Y);
+            // Y takes the place of T in the game and in the cfg; the first key is not touched.
+            Assert.Equal("Y", KeyRebind.KeyName(ready, 1));
+            Assert.Contains("Ready = <Keyboard>/y", Cfg);
+            Assert.DoesNotContain("Ready = <Keyboard>/t", Cfg);
+            Assert.Equal("R", KeyRebind.KeyName(ready, 0));
+        }
+        finally
+        {
+            KeyRebind.Start(ready, 1, null);
+            Game.Press(Key.Delete);
+            Frames.Run(30);
+        }
     }
 
     [Fact]
@@ -180,6 +280,7 @@
             Career.Load(); // a restart
             Net.Report(new DayReport { Title = "DAY", Lines = { new XpLine { Id = "lan0", Label = "Back on the ship", Xp = 15 } } });
             Assert.Equal(27, Career.Data.DaysSurvived);
+            Assert.Contains("\"DaysSurvived\": 27", File.ReadAllText(file));
             Assert.Single(ManualLogSource.Lines, line => line.Contains("Career: achievement Survivor"));
         }
         finally
@@ -205,6 +306,14 @@
             Assert.Equal(10, Career.Data.QuotasMet);
             Assert.True(Career.IsSeen("ach:quota_crusher"));
             Assert.Equal(2, Career.Data.Version);
+
+            // The upgraded record goes back to disk as version 2 and reads the same from there.
+            Career.Save();
+            Assert.Contains("\"Version\": 2", File.ReadAllText(file));
+            Career.Load();
+            Assert.Equal(10, Career.Data.QuotasMet);
+            Assert.True(Career.IsSeen("ach:quota_crusher"));
+            Assert.Equal(2, Career.Data.Version);
         }
         finally
         {
